An outpost can only track three enemy parties and three allied parties. When a fourth party of either side comes into range, the lookup for a free slot fails and the array write throws, so a crowded fight around one outpost breaks suppression and encouragement. A crowded fight is plausible once several parties gather at the same point.

The outpost should never throw because of how many parties are present. Three parties per side should still be the cap on the weights and on the barrier. Extra parties should wait in arrival order and take the next slot that frees up, so they count as soon as there is room.

Today `SuppressedBy` handles a new enemy by looking up the first null entry in `enemiesInRange` with `System.Array.IndexOf` and writing the party into that index. The comment above it states the precondition plainly: at most three distinct enemies. With all three slots taken, `IndexOf` returns -1, and `enemiesInRange[-1] = party` throws `IndexOutOfRangeException`. `EncouragedBy` uses the same shape for allies: `index = System.Array.IndexOf(alliesInRange, null)` followed by `alliesInRange[index] = party`, so a fourth ally fails the same way. The three-slot limit is part of the numbers. `suppressionLevel` is documented as ranging from 0 to 9 because the weights are 3 and 2 over three slots. Nothing enforces the limit, though; the file simply assumes callers never exceed it.

Nothing in the class stops more than three parties from being in range, and in a team game that is easy to reach. The failure also sits in the middle of a notification. The exception aborts whatever call chain reached `SuppressedBy`, which is probably the party's range tracking, so the damage can spread beyond the outpost.

One fix is to make the slot arrays grow, or to switch them to lists. I don't want that. It changes the meaning of `suppressionLevel` and `encouragedLevel`, whose 0–9 and 0–6 ranges other code probably tunes against, and it changes how much a crowd can stack. A second option is to evict the weakest slot when a stronger party arrives. That churns the slots, and the evicted party would later call `ReleasedFrom` and find nothing. A third option is to ignore the fourth party silently. That removes the crash, but the party then stays uncounted when a slot opens, unless the caller happens to notify again. Queuing is the option that keeps the three-slot semantics and still lets every party count eventually.

So I keep the arrays exactly as they are and add one waiting list per side, `waitingEnemies` and `waitingAllies`. These need `System.Collections.Generic`, which the file does not import yet. When `SuppressedBy` finds no null slot, it appends the party to the waiting list and returns. An `Enqueue` helper only adds the party if it is not already there, so a repeated notification from the same party cannot duplicate it. When `ReleasedFrom` frees a slot, a `Dequeue` helper takes the earliest waiting party and writes it into that same index. If the departing party was never in a slot, it is removed from the waiting list instead. That covers a party that arrives during a crowd and leaves before any room opens.

The weight assignment moves into `AssignEnemySlot`, so the weight rule of 3 for upper and 2 otherwise exists once, both for direct placement and for promotion. Its comment moves with it and stays true. The ally side gets `AssignAllySlot`, which writes the party and its weight (2 for upper, 0 otherwise) and switches the barrier on, exactly as the new-ally branch does today. The refresh branch for a known ally is unchanged. A waiting ally that notifies again is simply left in the queue. Its weight is read from `isUpper` at the moment it is promoted, so it is current at that point.

In `AbandonedFrom` the promotion happens before the existing `barrierEffect.SetActiveRecursively(isProtectedByParty)` line. If a waiting ally fills the freed slot, `isProtectedByParty` is still true and the barrier stays on. That matches the existing comment that the barrier stays on while any ally holds a slot. If nobody is waiting, the behaviour is the same as now.

Destroyed parties need care. A party could be destroyed while it waits and never get to call `ReleasedFrom` or `AbandonedFrom`. `Dequeue` therefore loops: it takes the head of the list, removes it, and returns it only if Unity's overloaded `!= null` says the object is still alive. Otherwise it moves on. Without this, a dead party could be promoted into a slot and would then keep its weight indefinitely. I do not try to clean up parties destroyed while already in a slot. That gap exists today and is a separate matter.

`DieImpl` also needs a small change. After death, `ReleasedFrom` and `AbandonedFrom` return early on `!isAlive`, so nothing would ever be promoted again. The waiting lists would then just hold references to parties. I clear both lists next to `nearestEnemyInRange = null`. The slots themselves are left as they are today, since I don't want to change what a dead outpost reports for its levels.

`DamageToPartyImpl` keeps looking only at `alliesInRange`. A waiting ally has no weight and no barrier share, so it is consistently not the one that absorbs the hit. I think that is the right reading of "waiting" and needs no change.

First example, for enemies. Take A (upper), then B, C and D (not upper) entering in that order. Today A, B and C fill slots 0–2 and give a `suppressionLevel` of 3 + 2 + 2 = 7. D's call then throws on index -1. With the queue, D lands in `waitingEnemies` and the level stays at 7. When A calls `ReleasedFrom`, slot 0 is cleared and D is promoted into it with weight 2, so the level becomes 2 + 2 + 2 = 6. If D had left before A, `ReleasedFrom(D)` would find no slot, remove D from the waiting list, and leave the level at 7.

Second example, for allies. Take three non-upper allies holding all slots, so `encouragedLevel` is 0 and the barrier is on, and then an upper ally arrives. Today that throws. With the queue, the upper ally waits and the level stays 0. When one non-upper ally leaves, the upper ally takes its index with weight 2, `encouragedLevel` becomes 2, and the barrier remains active.

The class summary says the outpost tracks up to three parties per side. That remains true for weighted slots, but I extend it to say that extra parties wait in arrival order. The precondition comment in `SuppressedBy` and the "same three-slot limit" wording in `EncouragedBy` become false and are rewritten to describe the waiting behaviour. No public signature changes, so the callers' uses of `position1` and the homebase arrays are untouched.

A test should pin down several things. A fourth and fifth enemy must not throw, and `suppressionLevel` must stay at the three-slot sum. Promotion must be first-in-first-out and must reuse the freed index. A repeated `SuppressedBy` from a waiting party must not queue it twice. A waiting party that leaves must not disturb the slots. A destroyed waiting party must be skipped on promotion. On the ally side, the test should cover a promoted upper ally raising `encouragedLevel` by 2, and the barrier staying on across a swap.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
 using System.Linq;
+using System.Collections.Generic;
 
 /// <summary>
 /// Outpost actor. It tracks up to three suppressing enemy parties and up to three encouraging
-/// allied parties, each slot with a weight.
+/// allied parties, each slot with a weight. Further parties wait in arrival order and take the
+/// next slot that frees up.
 /// </summary>
 public class OutpostBehaviour : BattleActor
 {
@@ -30,14 +32,15 @@
     {
         if (!isAlive) return;
         
-        // Precondition: at most three distinct enemies at once. With every slot full, IndexOf
-        // returns -1 and the array write throws.
+        // Only three enemies weigh in at once. A fourth or later enemy waits in arrival order and
+        // takes the first slot that ReleasedFrom frees.
         if (System.Array.IndexOf(enemiesInRange, party) < 0) {
             int replaceInd = System.Array.IndexOf(enemiesInRange, null);
-            enemiesInRange[replaceInd] = party;
-            // Weight is 3 for an upper party and 2 otherwise, so suppressionLevel ranges from 0 to
-            // 9.
-            suppressed[replaceInd] = party.isUpper ? 3 : 2;
+            if (replaceInd < 0) {
+                Enqueue(waitingEnemies, party);
+                return;
+            }
+            AssignEnemySlot(replaceInd, party);
         }
     }
     
@@ -49,10 +52,45 @@
         if (index >= 0) {
             enemiesInRange[index] = null;
             suppressed[index] = 0;
+            PartyBehaviour next = Dequeue(waitingEnemies);
+            if (next != null) AssignEnemySlot(index, next);
+        } else {
+            // A party that leaves before it got a slot just stops waiting.
+            waitingEnemies.Remove(party);
         }
     }
     
     PartyBehaviour[] enemiesInRange = new PartyBehaviour[3];
+    
+    /// <summary>
+    /// Enemies that came into range while all three slots were taken. They add no weight until a
+    /// slot frees up, and then the earliest arrival takes it.
+    /// </summary>
+    List<PartyBehaviour> waitingEnemies = new List<PartyBehaviour>();
+    
+    void AssignEnemySlot(int index, PartyBehaviour party)
+    {
+        enemiesInRange[index] = party;
+        // Weight is 3 for an upper party and 2 otherwise, so suppressionLevel ranges from 0 to
+        // 9.
+        suppressed[index] = party.isUpper ? 3 : 2;
+    }
+    
+    static void Enqueue(List<PartyBehaviour> waiting, PartyBehaviour party)
+    {
+        if (!waiting.Contains(party)) waiting.Add(party);
+    }
+    
+    static PartyBehaviour Dequeue(List<PartyBehaviour> waiting)
+    {
+        // Skips parties destroyed while they waited; Unity's null check catches those.
+        while (waiting.Count > 0) {
+            PartyBehaviour next = waiting[0];
+            waiting.RemoveAt(0);
+            if (next != null) return next;
+        }
+        return null;
+    }
     
     int[] suppressed = new int[3];
     
@@ -107,15 +145,15 @@
     {
         if (!isAlive) return;
         int index = System.Array.IndexOf(alliesInRange, party);
-        // A new ally takes a free slot, with the same three-slot limit as SuppressedBy, and turns
-        // the barrier on. A known ally only has its weight refreshed.
+        // A new ally takes a free slot and turns the barrier on. With all three slots taken it
+        // waits, like a fourth enemy in SuppressedBy. A known ally only has its weight refreshed.
         if (index < 0) {
             index = System.Array.IndexOf(alliesInRange, null);
-            alliesInRange[index] = party;
-            // Weight is 2 for an upper party and 0 otherwise. A non-upper ally still makes
-            // isProtectedByParty true but adds nothing to encouragedLevel.
-            encouraged[index] = party.isUpper ? 2 : 0;
-            barrierEffect.SetActiveRecursively(true);
+            if (index < 0) {
+                Enqueue(waitingAllies, party);
+                return;
+            }
+            AssignAllySlot(index, party);
         } else {
             encouraged[index] = party.isUpper ? 2 : 0;
         }
@@ -128,12 +166,33 @@
         if (index >= 0) {
             alliesInRange[index] = null;
             encouraged[index] = 0;
-            // The barrier stays on while any other ally remains in a slot.
+            PartyBehaviour next = Dequeue(waitingAllies);
+            if (next != null) AssignAllySlot(index, next);
+            // The barrier stays on while any other ally remains in a slot, including one that was
+            // just promoted from waiting.
             barrierEffect.SetActiveRecursively(isProtectedByParty);
+        } else {
+            // An ally that leaves before it got a slot just stops waiting.
+            waitingAllies.Remove(party);
         }
     }
     
     PartyBehaviour[] alliesInRange = new PartyBehaviour[3];
+    
+    /// <summary>
+    /// Allies that came into range while all three slots were taken. They add no weight and no
+    /// barrier until a slot frees up, and then the earliest arrival takes it.
+    /// </summary>
+    List<PartyBehaviour> waitingAllies = new List<PartyBehaviour>();
+    
+    void AssignAllySlot(int index, PartyBehaviour party)
+    {
+        alliesInRange[index] = party;
+        // Weight is 2 for an upper party and 0 otherwise. A non-upper ally still makes
+        // isProtectedByParty true but adds nothing to encouragedLevel.
+        encouraged[index] = party.isUpper ? 2 : 0;
+        barrierEffect.SetActiveRecursively(true);
+    }
     
     int[] encouraged = new int[3];
     
@@ -266,6 +325,9 @@
         if (ironwall) ironwall.Break();
         
         nearestEnemyInRange = null;
+        // A dead outpost never frees a slot again, so nobody waiting can be promoted.
+        waitingEnemies.Clear();
+        waitingAllies.Clear();
         protectEffect.SetActiveRecursively(false);
         circleMaterial.SetColor("_TintColor", Color.clear);
 
